The presentation week screen always gives its header the earliest-starting appointment that has not yet ended, however far away that appointment is. On a quiet Monday the header can announce a meeting on Friday as if it were about to begin. Whoever opens the screen should be able to limit how far ahead the header looks, by an optional last constructor argument, and to read or change that limit later through `HeaderLookAhead`. Ongoing appointments always qualify. With nothing in range the header gets no appointment. A negative limit is refused. Without a limit, everything behaves as today.

The header's appointment is chosen inside `updatePage`. After the base update and the reapplied owner, the code asks `_diaryModel` for all appointments, orders them by `StartDate`, keeps those whose `EndDate` is later than now, and takes the first. That rule handles the past well: something that has finished never shows up, and something still running wins over whatever follows it. It says nothing about the future, though. As long as one unfinished appointment exists in the model, the header gets it, whether it starts in five minutes or in four days.

On a screen meant for presentation that is awkward. Suppose it is Monday at 10:30 and the only unfinished appointment runs on Friday from 14:00 to 15:00. The present lines sort a list of one, see that its end is later than now, and choose it. The header then presents a Friday meeting to people standing in front of the screen on Monday. The week view already covers the whole week, so the header is more useful when it can be confined to what is going on or about to happen.

I do not want to pick one cut-off for everybody. Some will want an hour, some a working day, and some are content with the present rule. So the limit has to be an option, and leaving it out has to mean exactly what the screen does now. A nullable `TimeSpan` expresses that directly: null is no limit, any other value is the longest distance from now at which an appointment may start. A special number standing for unlimited would only need explaining.

The way in is an optional last constructor argument. The week screen opens this one with just an owner and a time, and that call keeps compiling and gets null, hence the present behaviour. I also want a public `HeaderLookAhead` property, because a presentation screen probably stays open for a long while and reopening it only to alter the limit would be clumsy. The constructor goes through the same property, so there is a single spot where a value is checked and stored.

The order in the constructor matters. `createPage` is called at its end, and it is probably able to trigger a page update before the constructor returns. The limit therefore has to be in place before that call, otherwise the first header could ignore it. I put the assignment after the owner check, so a missing owner still fails first with the message it has now, and a bad limit is only reported for a screen that has an owner.

Setting the property afterwards does not refresh anything by itself. Its value is read on the next `updatePage`, and the data already refreshes automatically on an interval of 60, so a new limit is picked up without further help. Refreshing from the setter would mean loading the entity synchronously in the middle of a property assignment, and it would depend on the model being ready whenever a caller happens to assign. A caller who wants the effect at once can call `updatePage`, which is public. The property comment states this so that nobody expects more.

For the comparison I subtract now from `StartDate` and compare the result with the limit, rather than adding the limit to now. The two agree for ordinary values, but the addition throws when the limit is very large, for example `TimeSpan.MaxValue`, while the difference between two dates always fits. It also reads well for ongoing appointments: they started before now, their distance is negative, and a negative distance is within any limit that is zero or more. No separate branch for running appointments is needed.

Zero is a meaningful limit and stays allowed. It leaves appointments that have already started, including one that starts at this very instant, which suits a header that should only say what is happening now. A negative limit is different. It would start hiding ongoing appointments depending on how long they have been running, which nobody would expect from a look-ahead, so the setter throws. I use a plain `Exception` with a short text, the same manner in which the constructor rejects a missing owner. A null limit passes that check, because comparing null with zero yields false.

Take 10:30 exactly, with appointments at 9:00–10:00 and 13:00–14:00. Today the first is dropped because it has ended and the 13:00 one is chosen. With no limit the new lines give the same answer. With a limit of one hour, the distance to 13:00 is two and a half hours, which exceeds the limit, so nothing is chosen. If there is also one at 10:00–11:00, its distance is minus thirty minutes, it passes, and it is chosen with or without the limit. The bound is inclusive: at 10:30 with one hour, a start at 11:30 is kept and a start at 11:31 is not.

Having nothing to show needs no new handling. `updatePage` already turns a missing appointment into an id of 0, and for that id no service call is made and the header is updated with null. An appointment beyond the limit takes the same route, which also saves loading an entity that would not be presented. The comment at that spot should mention this new way of getting there, since it becomes an ordinary case on a quiet day.

The selection itself moves into a small private method that returns the appointment or null. With the extra condition, the inline version would grow in the middle of a method that also handles the owner, the service and the header. The existing order, the end filter and the check for a null list come along unchanged, and the limit is applied only when one is set. I considered testing only the chosen appointment's start afterwards, which is equivalent because the list is sorted by start, but stating the limit as one more filter is plainer.

The limit only narrows what the model returns. If the view is moved to another week, the model probably holds that week's appointments, and the header can choose only among those. That is the same today and I leave it alone. The summary at the top of the file describes the selection rule, so it has to mention the look-ahead too.

Tests should pin down the default first: without a limit a distant unfinished appointment is still chosen. Then, with one hour set, a start well inside the hour is chosen, a start well beyond it yields null, and an ongoing appointment is chosen even with zero. A negative value should throw both from the constructor and from the property, and a refused assignment should leave the earlier limit in place. Since the code reads the clock directly, the appointments have to be built relative to the current time with some margin, and the exact bound is better checked by reading than by a test that races the clock.

@@ -1,8 +1,10 @@
 /*
  * Week diary view for one owner, shown with a presentation header. Data refreshes automatically on
  * an interval of 60. Each updatePage reapplies the owner and picks the earliest-starting
- * appointment that has not yet ended. It loads that appointment's entity synchronously from the
- * appointment service and hands it, or null, to the header. Clicking the day selector's date
+ * appointment that has not yet ended. An optional look-ahead leaves out appointments that start
+ * further away than that; without one, every appointment that has not ended counts. updatePage
+ * then loads the chosen appointment's entity synchronously from the appointment service and hands
+ * it, or null, to the header. Clicking the day selector's date
  * header moves the view to that date.
  */
 using System;
@@ -29,9 +31,35 @@
         /// createHeader and on every updatePage.
         /// </summary>
         MDOListItem _owner;
+
+        /// <summary>
+        /// Backs HeaderLookAhead. Null means no limit, and it is never negative.
+        /// </summary>
+        TimeSpan? _headerLookAhead;
+
+        /// <summary>
+        /// Limits the header to appointments that are ongoing or start within this time from now.
+        /// Null, the default, sets no limit; zero leaves only appointments that have started.
+        /// A new value is used from the next updatePage on. A negative value throws.
+        /// </summary>
+        public TimeSpan? HeaderLookAhead
+        {
+            get { return _headerLookAhead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new Exception("Header look-ahead must not be negative");
+                }
+                _headerLookAhead = value;
+            }
+        }
    
 
-        public DiaryWeekPresentationScreen(MDOListItem screenOwner , DateTime dateTime):base(null,dateTime,"DiaryWeekPresentationScreen")
+        /// <param name="screenOwner">Owner whose diary is shown; must not be null.</param>
+        /// <param name="dateTime">Date the week view opens on.</param>
+        /// <param name="headerLookAhead">Initial HeaderLookAhead; null sets no limit.</param>
+        public DiaryWeekPresentationScreen(MDOListItem screenOwner , DateTime dateTime, TimeSpan? headerLookAhead = null):base(null,dateTime,"DiaryWeekPresentationScreen")
         {
             pageForceSingleScreen = true;
             _screenFeatures.HasBackButton = true;
@@ -44,6 +72,9 @@
             {
                 throw new Exception("No owner provided");
             }
+
+            // Set before createPage, so that a page update made from there already uses it.
+            HeaderLookAhead = headerLookAhead;
 
             createPage();
      
@@ -87,32 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the appointment for the header: the earliest-starting one that has not ended and,
+        /// when HeaderLookAhead is set, starts no further away than that. Null when there is none.
+        /// </summary>
+        private Appointment findHeaderAppointment()
+        {
+            var appointments = _diaryModel.getAllAppointments();
+            if (appointments == null)
+            {
+                return null;
+            }
+
+            // Appointments are sorted by start, and ended ones are dropped. Example at 10:30 with
+            // 9:00–10:00, 10:00–11:00 and 11:00–12:00: the first has ended, so the ongoing
+            // 10:00–11:00 one is chosen ahead of 11:00.
+            var now = DateTime.Now;
+            var candidates = appointments
+                .OrderBy( a => a.StartDate)
+                .Where( a => a.EndDate > now );
+
+            // The distance to an ongoing appointment is negative, so it is always within the
+            // look-ahead.
+            if (_headerLookAhead != null)
+            {
+                candidates = candidates.Where( a => a.StartDate - now <= _headerLookAhead );
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
         public override void updatePage()
         {
             base.updatePage();
 
             updateDiaryOwner(_owner, false);
 
-            Appointment appointment = null;
-
-            // Appointments are sorted by start, and ended ones are dropped. Example at 10:30 with
-            // 9:00–10:00, 10:00–11:00 and 11:00–12:00: the first has ended, so the ongoing
-            // 10:00–11:00 one is chosen ahead of 11:00.
-            var appointments = _diaryModel.getAllAppointments();
-            if (appointments != null)
-            {
-                var now = DateTime.Now;
-                appointment = appointments
-                    .OrderBy( a => a.StartDate)
-                    .Where( a => a.EndDate > now )
-                    .FirstOrDefault();
-            }
+            Appointment appointment = findHeaderAppointment();
 
             if (_diaryHeader is DiaryPresentationHeader diaryPresentationHeader)
             {
                 AppointmentEntity appointmentEntity = null;
-                // With no appointment, or an id of 0, no service call is made and the header is
-                // updated with null.
+                // With no appointment, for instance because the next one starts beyond the
+                // look-ahead, or an id of 0, no service call is made and the header is updated
+                // with null.
                 var appointmentId = appointment?.AppointmentId ?? 0;
                 if (appointmentId != 0)
                 {
